A weight interval can hold its own price for particular countries and uses its default prices for every other country. Code that asks for a country's price gets only a number back, so it cannot tell which of the two it received. Comparing that number with the default does not settle it, because a country's own price may equal the default. Callers should be able to ask, for a given country ID, whether the prices returned for it are that country's own or the interval's defaults. The answer must always agree with the prices returned, and those prices must not change.

The lookup in AssignPricesForCountry already knows the answer that callers lack. It takes the first override with the requested IDCountry and otherwise falls back to DefaultPrice and DefaultPriceWithVAT. The local variable found holds that distinction, but it disappears when the method returns. What survives is the country ID and two numbers, and neither number says which branch wrote it.

The numbers cannot stand in for the missing fact. Suppose DefaultPrice is 100 and DefaultPriceWithVAT is 121, country 3 has an override with those same two values, and country 5 has none. Today a caller gets 100 and 121 for both countries, and comparing with the defaults suggests that both use them. With the origin exposed, country 3 answers true and country 5 answers false, while the prices stay at 100 and 121. If country 8 has an override of 80, it also answers true, and there the price comparison would have happened to work.

I want to record the origin at the moment the prices are assigned, in a boolean next to the two lump fields. The override branch sets it to true and the default branch sets it to false, each directly beside the prices it describes. Both branches have to write it: after a lookup for country 3, a lookup for country 5 must clear the earlier true, or the flag would describe the wrong country.

The obvious alternative is a fresh scan of the overrides each time the question is asked. I prefer not to do that, because the prices are remembered for the last country looked up and a fresh scan could contradict them. If country 5 is looked up, then gains an override, and is asked about again with no other country in between, the remembered price is still the default. A new scan would report an override while the price shown next to it is the default one. Keeping the origin with the prices makes the two answers describe the same lookup, which is what somebody labelling a price needs. The cost is that the answer is only as fresh as the price, so the method's comment should say so.

Clearing the remembered country whenever the overrides change would make both answers fresher, but it would also change what the price getters return in that sequence. That is a separate decision about existing behaviour, and I leave it out here. The postage calculation in PostageInterval takes its value and its value with VAT from the two getters using the delivery country's ID, and it should keep getting exactly the same figures.

The new public method follows the shape of the getter above it. It answers from the recorded flag when the ID matches the selected country, and otherwise calls AssignPricesForCountry first. It therefore works whether it is called before or after the prices are read, and a lookup it triggers leaves the prices ready for the getters. I name it HasOwnPriceForCountry so that true clearly means the country's own price. A boolean is enough, since the assignment has only two outcomes.

One edge case is int.MinValue, which is the starting value of _IDSelectedCountry. Asking about that ID before any real lookup matches the marker, so no assignment runs and the flag's initial false comes back. The price fields also hold int.MinValue at that point, so false there does not mean that the defaults were used. I document this rather than throw, because the marker is not a country anyone should be asking about.

A test should pin down the equal-price case first, since it is the reason for the method: country 3 gives true and country 5 gives false with identical prices. It should then alternate between 3 and 5 to prove that the flag is cleared and set again, and ask the question both before and after reading each price. A last case should add an override for the country just looked up and check that the answer still agrees with the price returned.

@@ -28,6 +28,12 @@
     int _IDSelectedCountry = int.MinValue;
     Double _LumpPriceForCountry = int.MinValue, _LumpPriceForCountryWithVAT = int.MinValue;
 
+    /// <summary>
+    /// True when the two lump fields were taken from a country override, false when they hold the
+    /// default prices or nothing is cached yet. It is always assigned together with them.
+    /// </summary>
+    bool _LumpPricesFromOverride = false;
+
     public WeightInterval(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
     public WeightInterval(BusinessCore inBusinessCore, Quaretix.InShop.MicroCore.ObjectData Data, string Property) :base(inBusinessCore, Data, Property) { }
     internal WeightInterval(BusinessCore inBusinessCore) : base(inBusinessCore) { }
@@ -144,8 +150,9 @@
 
     /// <summary>
     /// Scans the overrides in order and takes the first one with this IDCountry. With no match it
-    /// falls back to DefaultPrice and DefaultPriceWithVAT. Either way the ID is recorded, e.g. with
-    /// overrides for countries 3 and 8, asking for 5 caches the default prices under 5.
+    /// falls back to DefaultPrice and DefaultPriceWithVAT. Either way the ID is recorded, together
+    /// with the origin of the prices, e.g. with overrides for countries 3 and 8, asking for 5
+    /// caches the default prices under 5 and marks them as not coming from an override.
     /// </summary>
     private void AssignPricesForCountry(int IDCountry)
     {
@@ -157,6 +164,7 @@
           _IDSelectedCountry = IDCountry;
           _LumpPriceForCountry = WeightIntervalPriceToCountries[i].Price;
           _LumpPriceForCountryWithVAT = WeightIntervalPriceToCountries[i].PriceWithVAT;
+          _LumpPricesFromOverride = true;
           found = true;
           break;
         }
@@ -166,6 +174,7 @@
         _IDSelectedCountry = IDCountry;
         _LumpPriceForCountry = DefaultPrice;
         _LumpPriceForCountryWithVAT = DefaultPriceWithVAT;
+        _LumpPricesFromOverride = false;
       }
     }
 
@@ -201,6 +210,27 @@
       {
         AssignPricesForCountry(IDCountry);
         return _LumpPriceForCountryWithVAT;
+      }
+    }
+
+    /// <summary>
+    /// Tells where the prices returned by the two getters for IDCountry come from: true for an
+    /// override of that country, even one equal to the default prices, false for the defaults.
+    /// The answer shares the cache of the getters, so it always describes the prices they return.
+    /// An override added or removed after the country was looked up shows in neither of them until
+    /// another country has been looked up. A call with int.MinValue before any other lookup
+    /// returns false, although no prices have been assigned yet.
+    /// </summary>
+    public bool HasOwnPriceForCountry(int IDCountry)
+    {
+      if (_IDSelectedCountry == IDCountry)
+      {
+        return _LumpPricesFromOverride;
+      }
+      else
+      {
+        AssignPricesForCountry(IDCountry);
+        return _LumpPricesFromOverride;
       }
     }
 
